Every tap on a row of the account management page instantiates the sub-page prefab again, even when the same page was already loaded earlier. Only the newest instance is remembered, and any older one that was hidden rather than destroyed stays on the canvas. Reopening a page should reuse the instance already loaded, put it back in front and make it the current view. A new one should be loaded only when none exists. The two setting rows should also be instantiated directly under their parent instead of being created at the root and re-parented afterwards.

Today `OnCellClick` reads `section[1]` and calls `m_oViewLocator.LoadView` every time row 0 or row 1 is tapped. The result overwrites `m_oAccountPasswordPage` or `m_oAccountMorePage`, becomes `m_oUiManager.CurrentView`, and then this view is pushed. The comment above the password branch says it outright: a new page instance is loaded on every tap, and the field keeps only the latest one. The fields therefore hold a loaded page but never act as a cache. Every visit pays for a prefab load and instantiation on the context canvas, which is the costly part of opening a sub-page.

How much this costs depends on what a sub-page's own back handler does with itself. This page's `ClickBack` destroys its `Owner` immediately, and the sub-pages probably follow the same pattern. In that case the old instance is gone and loading again is unavoidable. If a sub-page only hides itself, or if a quick second tap lands before anything is hidden, the old instance stays on the canvas and a second full copy is created next to it. The field no longer refers to the orphan, so nothing ever shows or releases it again.

My approach is to load a page only when the field is empty, and otherwise bring the existing instance back. The field types are Unity components, so `m_oAccountPasswordPage == null` goes through the engine's overloaded equality. That check is true both before the first load and after the page's back handler has destroyed it. If the sub-page destroys itself on back, the behaviour is exactly what it is now: each tap loads. If it keeps itself alive, the load happens once. I prefer this to adding a separate "loaded" flag, because a flag would go stale the moment the sub-page destroys itself and would then hand out a dead reference.

Bringing a page back needs two steps, both shared by the two branches, so they belong in one small helper, `ReshowSubPage(UIView page)`. It activates the page's game object if it is inactive, and it moves the page's transform to the last sibling so the page draws above this page on the canvas. A freshly loaded page probably ends up last under the canvas anyway, so this gives a reused page the same place a new one would have. I considered a generic helper that also does the loading. That would have to repeat whatever constraint `LoadView<T>` has, which I would rather not depend on, so the two `LoadView` calls stay typed as they are.

Everything after that stays in the same order as today. `m_oUiManager.CurrentView` is set to the page in the field, and then `m_oUiManager.Push(this)` runs, so the sub-page's back button can still Pop to this page. I am deliberately not trying to suppress a second push when the same row is tapped twice in a row. That is a separate question about the stack, and the current code pushes on every tap as well.

There is a second, smaller cost on this page's own setup. `initData` instantiates each setting cell at the scene root and then calls `go.transform.SetParent(m_oParentTransForm)`. That means every cell first enters the hierarchy in one place and is moved again, and with the default `worldPositionStays` the local transform is recomputed from world space. `GameObject.Instantiate(m_oSettingCell, m_oParentTransForm, false)` creates the cell directly under the parent and keeps the template's local values. This also means a canvas scale other than one no longer leaks into the cell's local scale. The cell is activated after it already sits under the parent, so the activation happens once in its final place. The rest of the loop does not change: the title text, the underline being hidden only on the last row, and `section` set to `{ 0, i }`.

As an example, take three taps on row 0, the "修改密码" row, with the user going back between them, and suppose the password page hides itself on back. Today that gives three `LoadView` calls and three `AccountPasswordView` instances under the canvas, with the field pointing at the third. With the new lines there is one `LoadView` on the first tap. The second and third taps find the field alive, reactivate the same instance, move it to the front and set it as `CurrentView`. The push of this view happens three times in both cases. Now suppose the page destroys itself on back instead. The null check is true on each tap, so there are three loads in both versions, and nothing changes for that case.

A second example is a tap on row 1 followed by a tap on row 0. Each row has its own field, so the more page is loaded and kept. The password page is then loaded independently and sent to the front above it. A later tap on row 1 brings the existing more page back above the password page through `SetAsLastSibling`, where today it would get a brand-new copy.

One real consequence of reuse is that a sub-page now keeps its state between visits, for example text the user typed into password fields. That only happens when the sub-page survives its own back navigation. Whether that is acceptable depends on how those pages reset themselves on show, which still has to be checked. Another point to confirm is that the sub-pages hide the same object that carries the view component. If they deactivate a parent `Owner` instead, activating the view's own game object would not make them visible.

Several comments also need mending. The header comment says opening a sub-page loads its prefab, so it has to say that the prefab is loaded the first time and reused afterwards. The comment above the password branch about a new instance on every tap becomes false and is replaced. I also want a short note on the two fields, saying that they are reused and that a destroyed page reads as null and gets reloaded.

A test should pin down that two taps on row 0 with the page still alive give exactly one `LoadView` call and leave the same instance as `CurrentView` both times. It should also check that destroying the page between taps leads to a fresh load, and that a reused page ends up as the last sibling of the canvas. On the setup side, it should check that each setting cell's parent is `m_oParentTransForm` right after instantiation, and that its local scale equals the template's.

@@ -1,7 +1,8 @@
 /*
  * Shows an account management page with two rows cloned from a template cell, and opens a sub-page
- * for the row that is tapped. Opening a sub-page loads its prefab onto the context canvas, makes
- * it the current view and pushes this view onto the UIManager stack. That lets the sub-page's own
+ * for the row that is tapped. Opening a sub-page loads its prefab onto the context canvas the first
+ * time and reuses the loaded instance afterwards (bringing it back to the front), makes it the
+ * current view and pushes this view onto the UIManager stack. That lets the sub-page's own
  * back handler Pop back to this page. The back button here pops the previous view and destroys
  * this page's Owner.
  */
@@ -20,6 +21,8 @@
     public GameObject m_oSettingCell;
     public GameObject m_oSettingCellSpace;
     public Transform m_oParentTransForm;
+    // Sub-pages are loaded on first use and reused on later taps. A page that its own back handler
+    // destroyed compares equal to null through Unity's equality check, so it is simply loaded again.
     private AccountMoreView m_oAccountMorePage;
     private AccountPasswordView m_oAccountPasswordPage;
 
@@ -50,9 +53,10 @@
         {
             string title = m_titles[i];
             Debug.Log("title = " + m_titles[i]);
-            GameObject go = GameObject.Instantiate(m_oSettingCell);
+            // Instantiating straight under the parent avoids a second hierarchy change per cell and
+            // keeps the template's local transform instead of recomputing it from world space.
+            GameObject go = GameObject.Instantiate(m_oSettingCell, m_oParentTransForm, false);
             go.SetActive(true);
-            go.transform.SetParent(m_oParentTransForm);
             SettingCell cell = go.GetComponent<SettingCell>();
             cell.m_oText.text = title;
             // Only the last row loses its underline, so with two titles row 1 is drawn without a
@@ -92,19 +96,47 @@
         Debug.Log("j = " + section[1]);
         if (j == 0)
         {
-            // A new page instance is loaded on every tap, and the field keeps only the latest one.
-            m_oAccountPasswordPage = m_oViewLocator.LoadView<AccountPasswordView>("Prefabs/Setting/AccountPasswordPage", m_oContext.Canvas);
+            // The prefab is loaded only when no live instance exists; later taps bring the loaded
+            // page back instead of instantiating another copy.
+            if (m_oAccountPasswordPage == null)
+            {
+                m_oAccountPasswordPage = m_oViewLocator.LoadView<AccountPasswordView>("Prefabs/Setting/AccountPasswordPage", m_oContext.Canvas);
+            }
+            else
+            {
+                ReshowSubPage(m_oAccountPasswordPage);
+            }
             m_oUiManager.CurrentView = m_oAccountPasswordPage;
             // Pushing this view after switching is what lets the sub-page's back button Pop to
             // this page.
             m_oUiManager.Push(this);
         }else if (j == 1)
         {
-            m_oAccountMorePage = m_oViewLocator.LoadView<AccountMoreView>("Prefabs/Setting/AccountMorePage", m_oContext.Canvas);
+            if (m_oAccountMorePage == null)
+            {
+                m_oAccountMorePage = m_oViewLocator.LoadView<AccountMoreView>("Prefabs/Setting/AccountMorePage", m_oContext.Canvas);
+            }
+            else
+            {
+                ReshowSubPage(m_oAccountMorePage);
+            }
             m_oUiManager.CurrentView = m_oAccountMorePage;
             m_oUiManager.Push(this);
         }
     }
 
+    /// <summary>
+    /// Makes an already loaded sub-page visible again and draws it above its siblings on the
+    /// canvas, the place a freshly loaded page would take.
+    /// </summary>
+    void ReshowSubPage(UIView page)
+    {
+        if (!page.gameObject.activeSelf)
+        {
+            page.gameObject.SetActive(true);
+        }
+        page.transform.SetAsLastSibling();
+    }
+
     
 }
